Errors raised while drawing an immediate-mode primitive are never reported. End leaves anything from glBegin or glEnd pending, and the next wrapped call clears it before checking, so a bad primitive mode or an End without a Begin goes unnoticed. I'd like a per-instance opt-in that checks errors right after a primitive closes. The current behaviour should stay the default.

Today Begin calls glBegin and sets primitiveOpen, and End clears primitiveOpen and calls glEnd. Neither runs ClearPendingErrors or ReportErrors. The End comment says this directly: any error glEnd raises stays pending until the next wrapped call runs ClearPendingErrors. Because every other method starts by clearing pending errors, "stays pending" really means "is thrown away".

Two cases show it. Begin with a mode value that GL does not accept, followed by End and then Flush, probably raises GL_INVALID_ENUM at glBegin. Flush clears that error before its own glFlush, and its ReportErrors sees nothing. An End with no matching Begin probably raises GL_INVALID_OPERATION at glEnd, and it is lost the same way. So the one stretch of immediate-mode code where mistakes are easiest to make is the one whose Begin and End have no error checking at all.

The skip inside the block has a real reason: glGetError may not be called between glBegin and glEnd. After glEnd returns, though, the primitive is closed and checking is legal again. So End can run ReportErrors after glEnd without breaking that rule. I make this an opt-in so callers that depend on End never reporting, or that issue glEnd outside a primitive on purpose, behave exactly as before.

The switch is a public bool instance field, ReportErrorsAfterEnd, initialised to false. That matches how this class already exposes per-instance settings: ReadMode, WriteMode and the other modes are plain public fields that a caller overwrites on one instance. When the field is true, End runs ReportErrors right after glEnd. With the Begin-then-End example above, ReportErrors at that point probably sees the GL_INVALID_ENUM from glBegin, since GL keeps error flags until glGetError reads them. With the field false, End is the same two statements as now.

I considered having Begin also run ClearPendingErrors when the option is on, so the check after End covers only the primitive. I rejected it for two reasons. Every wrapped method already reports its own errors, so stale errors before a Begin should be rare. It would also change Begin, which the rest of the file treats as untouched. primitiveOpen stays cleared before glEnd, so it is false by the time ReportErrors runs whatever ReportErrors does.

Two comments have to follow the change. The header says Begin and End skip both helpers, which is no longer true of End with the option on. The End summary says glEnd is never followed by ReportErrors. Both now state the conditional behaviour.

A test should pin down that with the field false, an error from a bad Begin is still gone after the next wrapped call. With the field true, End reports it. An End without Begin should also report once the option is set.

@@ -2,8 +2,9 @@
  * Wraps fixed-function OpenGL and GLU calls as instance methods, one public method per native
  * entry point. Most methods run ClearPendingErrors, make one native call with their arguments
  * passed through unchanged, then run ReportErrors, so the error check that follows covers only
- * that call. Begin and End skip these helpers and only set or clear primitiveOpen. Wrapped methods
- * such as Color or SetValue still run both helpers, so calling them between Begin and End runs the
+ * that call. Begin and End skip ClearPendingErrors and only set or clear primitiveOpen; End also
+ * runs ReportErrors after glEnd when ReportErrorsAfterEnd is true. Wrapped methods such as Color or
+ * SetValue still run both helpers, so calling them between Begin and End runs the
  * error checks while the primitive is open. Many method names differ from the function they call
  * (SetCullMode issues glCallList), so the called function, not the name, tells what a method does.
  */
@@ -35,6 +36,14 @@
         /// leaves it true.
         /// </summary>
         protected bool primitiveOpen = false;
+
+        /// <summary>
+        /// Starts false, so End leaves errors from glBegin and glEnd pending as before. When set to
+        /// true on an instance, End runs ReportErrors right after glEnd, once the primitive is
+        /// closed and error checks are allowed again, so those errors are reported instead of being
+        /// cleared by the next wrapped call.
+        /// </summary>
+        public bool ReportErrorsAfterEnd = false;
 
         /// <summary>
         /// The field initializers run before this empty body, so every instance gets its own
@@ -618,12 +627,16 @@
         }
 
         /// <summary>
-        /// primitiveOpen is cleared before glEnd, and glEnd is not followed by ReportErrors. Any error it
-        /// raises stays pending until the next wrapped call runs ClearPendingErrors.
+        /// primitiveOpen is cleared before glEnd. Unless ReportErrorsAfterEnd is true, glEnd is not
+        /// followed by ReportErrors, and any error it raises stays pending until the next wrapped
+        /// call runs ClearPendingErrors. With ReportErrorsAfterEnd true, ReportErrors runs after
+        /// glEnd and covers errors raised since the last check, including those from glBegin.
         /// </summary>
         public void End() {
             primitiveOpen = false;
             glEnd();
+            if (ReportErrorsAfterEnd)
+                ReportErrors();
         }
 
         /// <summary>
